Hero repeats the same small pieces of logic in several places, so a change to any of them has to be made in each copy by hand. Effect sounds, the armed-trap check, the rounding between x positions and columns, the "running and not dead" test, toggling the bear's child visuals by name, and the end-of-run bookkeeping in HeroDie and HeroSuccess each exist more than once. Each should live in one place inside the class. Behaviour must stay exactly as it is today: the same sounds, the same order of effects, the same guards and the same public members.

Hero drives the run: it moves the bear, tracks the column it is on, acts on the column forewardNum ahead when the player taps, and ends the run by death or success. Much of that code is the same few operations copied from place to place. Nothing is broken, but the copies make later changes riskier than they need to be. I want each operation written once, with no change in what the game does.

The most visible copy is the effect sound. OnCollisionEnter2D and DoubleTap call AudioManager.Instance.PlayWithType with AudioType.AUDIOTYPE_EFFECT four times in total. Only the clip changes. A private PlayEffect that takes the AudioClipType and passes the effect type itself makes every call site say only which clip it wants. If the effect channel is ever chosen differently, that happens in one spot.

DoubleTap also repeats the test for whether a trap is still armed: GetComponent of BoxCollider2D against null, once on the Trap child of a bottom trap and once on the top trap itself. The comment on OnCollisionEnter2D already names that idea: an armed trap is one that still has its collider. A small IsArmed helper taking a GameObject gives the idea a name. For the top trap I pass item.gameObject. Component.GetComponent forwards to its game object, so the lookup is the same. The helper keeps the != null comparison on the BoxCollider2D type, so Unity's null semantics for destroyed or missing components are unchanged. I looked at folding TrapBottom and TrapTop into one clearing helper, but they are separate types whose Play methods the file reaches through their concrete types. Joining them would need an interface or SendMessage, and that goes beyond a refactor of this class. Each case keeps its own Play call.

The pair of conditions !isGameBegin || isDie is the early exit in FixedUpdate and the first half of the guard in ColumnAhead. Both ask whether the bear is running. A private IsRunning property returning isGameBegin && !isDie expresses that once. Negated it is exactly the old expression, so both guards keep their meaning. ColumnAhead still also rejects a null platforms array and an index at or past its length.

The mapping between x positions and columns is written in two directions in two places. FixedUpdate rounds the bear's x to a column with Mathf.FloorToInt(x / platformWidth + 0.5f). ResumeGame places the bear back at platformWidth * startIndex. I add ColumnAt(float) and ColumnX(int) side by side, so the two directions sit next to each other and are clearly inverses. For example, with the bear at x equal to 2.6 times platformWidth, the old line and ColumnAt both compute FloorToInt(3.1), which is 3. With startIndex 0, the old expression and ColumnX both give x 0. ColumnX multiplies the same float by the same int as the old expression, so the result is bit-for-bit identical.

PlatformPositionUP rebuilds the whole transform position to move it along y only. It copies x and z back from the position and adds step * platformH to y. Adding Vector3.up multiplied by (step * platformH) to the position does the same job. Vector3.up times a scalar is (0, s, 0), and adding zero to x and z leaves them unchanged. Under both versions a platform at height 2 moved up ends at height 3 and one platformH higher, and one at height 4 is still skipped because 5 exceeds maxHeight. In the same condition, movableIds.IndexOf(...) != -1 becomes movableIds.Contains(...), which is the plain way to ask about membership in a List<int> and gives the same answer.

The largest duplication is at the end of the run. HeroDie and HeroSuccess both return early if isFinish is set, then set isFinish, zero the velocity and call Distance.Instance.SaveData. The only difference is that death sets isDie and success clears isGameBegin. I move that into a private FinishRun(bool died). It returns false when the run has already finished and otherwise does the shared work, setting isDie or clearing isGameBegin depending on the argument. Each public method then checks the result and goes on with its own part: PlayFail and the BearDie animation, or PlayWin and ShowResult.

I check the order of effects in FinishRun carefully. In the current HeroDie, isDie is set before isFinish. In FinishRun, isFinish is set first and then isDie. Both are plain field writes with no call between them, and both still happen before the velocity is zeroed and before SaveData runs. Anything SaveData might read of the hero therefore sees the same state as before. For success the old order already sets isFinish before clearing isGameBegin, and that order stays. I keep the flag setting inside the helper rather than in the callers. Otherwise each caller would have to repeat the isFinish guard, which is exactly the copy I want to remove.

The child visuals are the last copy. ResumeGame calls transform.Find(name).gameObject.SetActive three times in a row, and HeroDie finds BearDie by name to activate it. A private ShowPart(string name, bool active) finds the child, sets it active or inactive and returns the game object. HeroDie can then activate BearDie and fetch its BearDie component in one expression.

That changes one small order: the old HeroDie fetched the component and then activated the object, while the new code activates the object and then fetches the component. GetComponent finds components on inactive objects too. Any Awake or OnEnable that activation triggers still runs before bearDie.Play, as it did before. The animation therefore starts from the same state.

Some edge cases need checking. If HeroDie is called again after a death, for example when ShatterIce and the sea line both fire, FinishRun returns false and nothing more happens, as today. A success after a death is refused the same way. ShowResult keeps its own isFinish check, because a splash left over from a run restarted during it may reach it from outside, and I leave that method alone. ColumnAhead still returns null before the game starts, so taps before StartGame do nothing.

Nothing outside the class needs to change. All new members are private. Instance, currentIndex, startIndex, forewardNum, isDie, isGameBegin, rb2d and platformPool keep their names and types. The public methods PlatformPositionUP, DoubleTap, HeroDie, HeroSuccess, ShowResult, PauseGame and ResumeGame keep their signatures. Other classes read Hero.currentIndex and Hero.Instance.forewardNum, call DoubleTap, HeroDie and HeroSuccess, and read isGameBegin, and they all see the same values at the same times. The doc comments on the public methods stay true, and the new helpers get short comments of their own in the same style.

A test of this should pin down the end-of-run flags. After HeroDie, isDie and isFinish are both true and isGameBegin is still true. After HeroSuccess, isDie is false and isGameBegin is false. A second call to either one does not save the distance again or play a second jingle. The existing test that currentIndex equals 0 at the start, and tests that set currentIndex by hand, are unaffected. Only the x-to-column rounding moves into ColumnAt, and that could be exercised at a position just below and just above a half column to show the rounding point has not moved.

What I leave alone matters as well. PauseGame and the non-finished branch of ResumeGame remain a plain pause and resume of the background. The list of singletons reset in ResumeGame is not duplicated anywhere, so it stays inline. The broken-ice case in DoubleTap keeps its preOperation guard and its ToAibing call exactly as they are; only its sound call goes through PlayEffect.

@@ -35,6 +35,14 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// True while the bear runs: the game has begun and it has not died.
+    /// </summary>
+    private bool IsRunning
+    {
+        get { return isGameBegin && !isDie; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -63,12 +71,12 @@
 
     void FixedUpdate()
     {
-        if (!isGameBegin || isDie)
+        if (!IsRunning)
         {
             return;
         }
         rb2d.velocity = new Vector2(speed, 0);
-        int index = Mathf.FloorToInt(transform.position.x / GameController.Instance().platformWidth + 0.5f);
+        int index = ColumnAt(transform.position.x);
         if (index > currentIndex)
         {
             Distance.Instance.InceDistance(index - currentIndex);
@@ -100,10 +108,10 @@
         foreach (Platform item in column)
         {
             int height = item.platformHeight + step;
-            if (movableIds.IndexOf(item.platformType) != -1 && height >= 0 && height <= maxHeight)
+            if (movableIds.Contains(item.platformType) && height >= 0 && height <= maxHeight)
             {
                 item.platformHeight = height;
-                item.transform.position = new Vector3(item.transform.position.x, item.transform.position.y + step * GameController.Instance().platformH, item.transform.position.z);
+                item.transform.position += Vector3.up * (step * GameController.Instance().platformH);
                 item.preOperation = true;
             }
         }
@@ -128,17 +136,17 @@
                 case IDS.BINGMIAN_TRAP_BOTTOM:
                 case IDS.XUANBING_TRAP_BOTTOM:
                     GameObject trap = item.transform.Find("Trap").gameObject;
-                    if (trap.GetComponent<BoxCollider2D>() != null)
+                    if (IsArmed(trap))
                     {
                         trap.GetComponent<TrapBottom>().Play();
-                        AudioManager.Instance.PlayWithType(AudioClipType.AUDIOCLIP_TRAP_CLEAR, AudioType.AUDIOTYPE_EFFECT);
+                        PlayEffect(AudioClipType.AUDIOCLIP_TRAP_CLEAR);
                     }
                     break;
                 case IDS.CLEARABLE_TRAP_TOP:
-                    if (item.GetComponent<BoxCollider2D>() != null)
+                    if (IsArmed(item.gameObject))
                     {
                         item.GetComponent<TrapTop>().Play();
-                        AudioManager.Instance.PlayWithType(AudioClipType.AUDIOCLIP_TRAP_CLEAR, AudioType.AUDIOTYPE_EFFECT);
+                        PlayEffect(AudioClipType.AUDIOCLIP_TRAP_CLEAR);
                     }
                     break;
                 case IDS.BROKEN_BINGMIAN:
@@ -147,7 +155,7 @@
                     {
                         item.GetComponent<ShatterIce>().ToAibing();
                         item.preOperation = true;
-                        AudioManager.Instance.PlayWithType(AudioClipType.AUDIOCLIP_ICE_FILLING, AudioType.AUDIOTYPE_EFFECT);
+                        PlayEffect(AudioClipType.AUDIOCLIP_ICE_FILLING);
                     }
                     break;
             }
@@ -158,11 +166,40 @@
     {
         Platform[][] platforms = GameController.Instance().platforms;
         int index = currentIndex + forewardNum;
-        if (!isGameBegin || isDie || platforms == null || index >= platforms.Length)
+        if (!IsRunning || platforms == null || index >= platforms.Length)
         {
             return null;
         }
         return platforms[index];
+    }
+
+    /// <summary>
+    /// A trap is armed while it still has its collider.
+    /// </summary>
+    private static bool IsArmed(GameObject trap)
+    {
+        return trap.GetComponent<BoxCollider2D>() != null;
+    }
+
+    private static void PlayEffect(AudioClipType clip)
+    {
+        AudioManager.Instance.PlayWithType(clip, AudioType.AUDIOTYPE_EFFECT);
+    }
+
+    /// <summary>
+    /// The column nearest to an x position.
+    /// </summary>
+    private static int ColumnAt(float x)
+    {
+        return Mathf.FloorToInt(x / GameController.Instance().platformWidth + 0.5f);
+    }
+
+    /// <summary>
+    /// The x position of a column.
+    /// </summary>
+    private static float ColumnX(int index)
+    {
+        return GameController.Instance().platformWidth * index;
     }
 
     /// <summary>
@@ -173,39 +210,64 @@
         GameObject other = collisionInfo.collider.gameObject;
         if (other.GetComponent<TrapBottom>() != null || other.GetComponent<TrapTop>() != null)
         {
-            AudioManager.Instance.PlayWithType(AudioClipType.AUDIOCLIP_TRAP_DIE, AudioType.AUDIOTYPE_EFFECT);
+            PlayEffect(AudioClipType.AUDIOCLIP_TRAP_DIE);
             HeroDie(DieType.DIE_COLLISION);
         }
     }
 
     public void HeroDie(DieType type)
     {
+        if (!FinishRun(true))
+        {
+            return;
+        }
+        AudioManager.Instance.PlayFail();
+        BearDie bearDie = ShowPart("BearDie", true).GetComponent<BearDie>();
+        bearDie.Play(rb2d, transform.position, type);
+    }
+
+    public void HeroSuccess()
+    {
+        if (!FinishRun(false))
+        {
+            return;
+        }
+        AudioManager.Instance.PlayWin();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Ends the run once: marks the bear dead or no longer running, stops it and saves the
+    /// distance. Returns false when the run is already finished.
+    /// </summary>
+    private bool FinishRun(bool died)
+    {
         if (isFinish)
         {
-            return;
-        }
-        isDie = true;
+            return false;
+        }
         isFinish = true;
+        if (died)
+        {
+            isDie = true;
+        }
+        else
+        {
+            isGameBegin = false;
+        }
         rb2d.velocity = Vector2.zero;
         Distance.Instance.SaveData();
-        AudioManager.Instance.PlayFail();
-        BearDie bearDie = transform.Find("BearDie").GetComponent<BearDie>();
-        bearDie.gameObject.SetActive(true);
-        bearDie.Play(rb2d, transform.position, type);
-    }
-
-    public void HeroSuccess()
-    {
-        if (isFinish)
-        {
-            return;
-        }
-        isFinish = true;
-        isGameBegin = false;
-        rb2d.velocity = Vector2.zero;
-        Distance.Instance.SaveData();
-        AudioManager.Instance.PlayWin();
-        ShowResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides one of the bear's child visuals by name and returns it.
+    /// </summary>
+    private GameObject ShowPart(string name, bool active)
+    {
+        GameObject part = transform.Find(name).gameObject;
+        part.SetActive(active);
+        return part;
     }
 
     /// <summary>
@@ -240,12 +302,12 @@
         isDie = false;
         isFinish = false;
         isGameBegin = false;
-        transform.Find("BearDie").gameObject.SetActive(false);
-        transform.Find("Polar bear").gameObject.SetActive(true);
-        transform.Find("FallDownDie").gameObject.SetActive(false);
+        ShowPart("BearDie", false);
+        ShowPart("Polar bear", true);
+        ShowPart("FallDownDie", false);
         rb2d.velocity = Vector2.zero;
         rb2d.gravityScale = gravityScale;
-        transform.position = new Vector3(GameController.Instance().platformWidth * startIndex, startPosition.y, startPosition.z);
+        transform.position = new Vector3(ColumnX(startIndex), startPosition.y, startPosition.z);
         currentIndex = startIndex;
 
         platformPool.ReStart(reachedIndex);
